The revenue centre tree is rebuilt every time its window is activated, and nothing about the user's place in it is carried over. Coming back from the detail form can mean reopening branches and looking for the same node again, which is tiresome in a deep tree.

Returning should keep open and closed branches, the selection and the scroll position. If the selected record is gone, select its nearest surviving parent. Choosing "Incluir" should open the selected branch, and a node's first child should be visible on return. The selection should stay visible when the tree loses focus. A failed load must not lose the place.

The form reloads its tree from the Activated handler, and the summary there already says that Activated fires whenever the form regains focus, not only on first show. The reload is a single assignment: the current tvArvore goes into bll.CarregaArvore and the returned reference takes its place. Nothing is noted before that call and nothing is put back after it, so whatever the user had arranged in the tree survives only if the BLL happens to preserve it.

I do not expect the BLL to preserve it. A reload that kept the old nodes and filled the tree again would show every record twice, so it probably clears the nodes or builds another control. Either way the new TreeNode objects have no link to the old ones. A fresh node is collapsed unless someone expands it, and the selection disappears with the node that held it.

Take a tree with 01-RECEITAS at the top and 01.001-SERVICOS and 01.002-VENDAS beneath it. The user opens 01, selects 01.002, visits the detail form and returns. Under the present lines the tree is whatever the BLL hands back, most likely 01 closed and 01.002 no longer selected. With the new lines the form records 01 as open and the path "01.002", "01" before the call. Afterwards it opens the new 01 node and selects the new 01.002 node.

The simplest alternative is to stop reloading on every activation and load once. That would keep the place for free, but it would also hide a record just created in the detail form, which is the very reason the tree is rebuilt on return. Reloading stays as it is, and the place is carried across it.

Holding on to TreeNode references does not work, because the objects are replaced. The key has to be something that survives a rebuild, and the node's code does. The Incluir handler already takes the text before the first hyphen as the code. Using the code rather than the whole text also means that renaming 01.002-VENDAS to 01.002-VENDAS EXTERNAS still finds the node, since both give "01.002".

That handler's Substring throws when the text has no hyphen, and a message is the right answer there because a code is required. Remembering a position is different: a heading node without a code must not stop the tree from loading. CodigoDoNo therefore falls back to the full text when IndexOf finds nothing. I leave the handler's own extraction alone so its message still appears as today.

For branches I record a bool per code instead of only a set of open ones. If the BLL expands everything itself, a set of open codes would never close what the user had closed. With a value for every known node I can expand or collapse to match, and a code that was not there before stays as the BLL delivers it. On the first load there is probably nothing in the tree, so nothing is forced. Collapse is called with true so that closing a parent does not also close the branches inside it.

Leaves need a decision of their own. A leaf is not expanded, so recording it plainly as closed would hide its first child after an inclusion, exactly when the user wants to see it. I record a leaf as open. It has no effect while the node has no children, and it makes the first child appear. For 01.002-VENDAS with no children the dictionary holds true, and once 01.002.001 exists the node comes back expanded.

A closed parent that already has children is the other inclusion case. Calling Expand on the selected node when Incluir is chosen is enough, because the open state is then saved and restored like any other. Keeping a separate note of which parent is waiting for a child would be more fragile, since the form can be activated several times before anything is saved.

For the selection I keep the code of the node followed by those of its ancestors. After the rebuild the first one that still exists is selected. If 01.002 is deleted, 01 gets the selection. When nothing was selected the list is empty and I select nothing.

The scroll position comes from TopNode. Selecting a node can scroll the tree, so the top node is set after the selection. The exception is when the selection has moved to an ancestor: that node may lie above the restored top, so I call EnsureVisible on it last. Expanding and collapsing happen between BeginUpdate and EndUpdate to avoid flicker, with a finally for the release. Scrolling waits until painting is back on, because I do not trust it while redraw is suspended.

A failed load needs care. CarregaArvore catches the exception and shows a message, and closing that message may well activate the form again. If the BLL had already emptied the tree, saving again at that moment would overwrite a good position with an empty one. The posicaoPendente flag is set on saving and cleared only once the BLL has returned, so a retry reuses the position from before the failure.

A restored selection also has to be seen, because the context menu acts on the selected node. By default a TreeView hides its highlight when it loses focus, so I set HideSelection to false next to the other tvArvore settings. Assigning SelectedNode raises the usual selection events, and whether the base form listens to them still has to be checked. The main form opens this one by its name and checks permission by that same name, and neither depends on any of this.

Tests should fix the behaviour with a small tree: open and closed branches return as they were, including an open branch inside a closed one. A removed selection lands on its parent, a leaf that gains a child is open, and a node without a hyphen causes no error. A load that throws, followed by one that succeeds, should still restore the earlier position. It is also worth trying a BLL result that is a different TreeView, since the assignment allows it and the restoration works on whatever tvArvore refers to afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows the CentroReceita records as a tree, rebuilt through CentroReceitaBll each time the form
- * is activated. A context menu on the tree works on the selected node, taking the node's code as
+ * is activated. Around each rebuild the form keeps the user's place: the open and closed branches,
+ * the selected node and the scroll position, all matched by node code.
+ * A context menu on the tree works on the selected node, taking the node's code as
  * the text before its first hyphen. "Selecionar" turns that code into an id and opens
  * FrmCentroReceitaDetalhe with it. "Incluir" stores the code in the detail form's static CodPai
  * and then opens the detail form. The report button checks the "R" permission, loads every record
@@ -26,6 +28,15 @@
         private System.ComponentModel.IContainer components;
         private CentroReceitaBll bll = new CentroReceitaBll();
 
+        // The user's place in the tree, kept by node code because a rebuild replaces the nodes.
+        // The value tells whether the node is to be shown open.
+        private Dictionary<string, bool> nosAbertos = new Dictionary<string, bool>();
+        // Code of the selected node first, then those of its ancestors up to the root.
+        private List<string> caminhoSelecionado = new List<string>();
+        private string codigoTopo = null;
+        // True from the moment the place is saved until a load succeeds.
+        private bool posicaoPendente = false;
+
         public FrmCentroReceita()
         {
             InitializeComponent();
@@ -41,10 +52,19 @@
             try
             {
 
+                // After a load that failed, the place saved before it is still waiting and must
+                // not be overwritten with whatever that load left in the tree.
+                if (!posicaoPendente)
+                {
+                    GuardaPosicao();
+                }
+
                 // The current tree is handed to the BLL and the returned reference replaces
                 // tvArvore, so the BLL may fill the same control or return another one.
                 tvArvore = bll.CarregaArvore(tvArvore);
 
+                RestauraPosicao();
+
             }
             catch (Exception e)
             {
@@ -54,11 +74,123 @@
 
         /// <summary>
         /// Activated fires every time the form regains focus, not only on first show, so the tree
-        /// is rebuilt after returning from the detail form.
+        /// is rebuilt after returning from the detail form. CarregaArvore keeps the user's place
+        /// across the rebuild.
         /// </summary>
         private void FrmCentroReceitaTeste_Activated(object sender, EventArgs e)
         {
             CarregaArvore();
+        }
+
+        /// <summary>
+        /// Text before the first hyphen or, for a node without a hyphen, the whole text. It only
+        /// identifies the node across a rebuild, so a missing code is not an error here.
+        /// </summary>
+        private static string CodigoDoNo(TreeNode no)
+        {
+            int hifen = no.Text.IndexOf("-");
+            return hifen < 0 ? no.Text : no.Text.Substring(0, hifen);
+        }
+
+        private void GuardaPosicao()
+        {
+            nosAbertos.Clear();
+            caminhoSelecionado.Clear();
+            codigoTopo = null;
+
+            GuardaNos(tvArvore.Nodes);
+
+            for (TreeNode no = tvArvore.SelectedNode; no != null; no = no.Parent)
+            {
+                caminhoSelecionado.Add(CodigoDoNo(no));
+            }
+
+            if (tvArvore.TopNode != null)
+            {
+                codigoTopo = CodigoDoNo(tvArvore.TopNode);
+            }
+
+            posicaoPendente = true;
+        }
+
+        private void GuardaNos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                // A leaf counts as open, so that its first child is visible once it is included.
+                nosAbertos[CodigoDoNo(no)] = no.IsExpanded || no.Nodes.Count == 0;
+                GuardaNos(no.Nodes);
+            }
+        }
+
+        private void RestauraPosicao()
+        {
+            posicaoPendente = false;
+
+            Dictionary<string, TreeNode> nosPorCodigo = new Dictionary<string, TreeNode>();
+            tvArvore.BeginUpdate();
+            try
+            {
+                RestauraNos(tvArvore.Nodes, nosPorCodigo);
+            }
+            finally
+            {
+                tvArvore.EndUpdate();
+            }
+
+            // When the selected node no longer exists, its nearest remaining ancestor is selected.
+            bool selecionouAncestral = false;
+            for (int i = 0; i < caminhoSelecionado.Count; i++)
+            {
+                TreeNode noSelecionado;
+                if (nosPorCodigo.TryGetValue(caminhoSelecionado[i], out noSelecionado))
+                {
+                    tvArvore.SelectedNode = noSelecionado;
+                    selecionouAncestral = i > 0;
+                    break;
+                }
+            }
+
+            // Selecting may scroll the tree, so the scroll position is restored afterwards.
+            TreeNode noTopo;
+            if (codigoTopo != null && nosPorCodigo.TryGetValue(codigoTopo, out noTopo))
+            {
+                tvArvore.TopNode = noTopo;
+            }
+
+            // The ancestor may lie outside the restored view.
+            if (selecionouAncestral && tvArvore.SelectedNode != null)
+            {
+                tvArvore.SelectedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes each node as it was before the rebuild and indexes the nodes by code.
+        /// Nodes that did not exist before stay as the BLL delivered them.
+        /// </summary>
+        private void RestauraNos(TreeNodeCollection nos, Dictionary<string, TreeNode> nosPorCodigo)
+        {
+            foreach (TreeNode no in nos)
+            {
+                string codigo = CodigoDoNo(no);
+                nosPorCodigo[codigo] = no;
+                RestauraNos(no.Nodes, nosPorCodigo);
+
+                bool aberto;
+                if (no.Nodes.Count > 0 && nosAbertos.TryGetValue(codigo, out aberto))
+                {
+                    if (aberto && !no.IsExpanded)
+                    {
+                        no.Expand();
+                    }
+                    else if (!aberto && no.IsExpanded)
+                    {
+                        // true leaves the state of the inner branches untouched.
+                        no.Collapse(true);
+                    }
+                }
+            }
         }
 
         private void SelecionarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -90,6 +222,9 @@
             {
                 try
                 {
+                    // An open branch is restored open, so the included record shows on return.
+                    tvArvore.SelectedNode.Expand();
+
                     // CodPai is static, so this value is seen by every FrmCentroReceitaDetalhe
                     // instance. If extraction throws, the message is shown but the form still
                     // opens, and CodPai keeps whatever value it already had.
@@ -208,6 +343,7 @@
             // tvArvore
             // 
             this.tvArvore.ContextMenuStrip = this.contextMenuStrip1;
+            this.tvArvore.HideSelection = false;
             this.tvArvore.LineColor = System.Drawing.Color.Black;
             // 
             // contextMenuStrip1
